The list message view ignores most of the padding a layout author gives it. Only android:paddingBottom survives once a message is shown; top, left, right, start, end and the android:padding shorthand all turn into zero. A message that needs room at its sides or above it therefore has to be wrapped in another container.

Please honour all of these attributes while a message is visible, with start and end following the layout direction. An explicit bottom padding must keep winning over the shorthand, layouts that set only the bottom must look as they do now, and a view without a message must still take no padding.

The constructor asks for two attributes, PaddingBottom and TextAlignment, and keeps the first as _paddingBottom. When a message arrives, the view becomes visible and calls SetPadding with zero for left, top and right and _paddingBottom for the bottom. SetPadding replaces all four sides at once, so whatever the layout said about the other three is overwritten with zeros the first time a message is shown. Nothing warns the author; the attribute is accepted in XML and has no effect on a shown message.

Take a layout with a top padding that comes to 12 pixels and a bottom padding of 8. Today the visible branch runs SetPadding(0, 0, 0, 8) and the 12 is lost. With all sides read, the same layout gives SetPadding(0, 12, 0, 8). A layout with only the bottom set to 8 gives SetPadding(0, 0, 0, 8) both before and after, which is the compatibility I care about most.

One tempting shortcut is to read the inherited padding properties at the end of the constructor, since the base class parses the same XML. I prefer not to. Start and end values depend on a layout direction that is probably not settled while the view is still being constructed, so a snapshot taken there could freeze the wrong sides. Reading the raw attributes also stays with the approach the constructor already uses for the bottom.

Another option is to stop touching the padding when a message is shown. That fails because the branch for no message sets all sides to zero, so something has to restore the values when the next message comes. The view needs its own copy of each side, and keeping those in readonly fields next to _paddingBottom is the smallest step.

The shorthand needs a decision. The platform lets android:padding override the individual sides, but this view reads PaddingBottom on its own today. If I copied the platform rule, a layout with a shorthand of 10 and a bottom of 20 would drop from 20 to 10 at the bottom. I use the shorthand as the fallback for any side without its own value instead, so that layout goes from SetPadding(0, 0, 0, 20) to SetPadding(10, 10, 10, 20) and the explicit bottom stays. A comment in the constructor should record the difference from the platform, because it is deliberate.

Start and end cannot simply be mapped to left and right, as that would be wrong in a right-to-left layout. SetPaddingRelative exists for exactly this and leaves the choice of side to the view. I call it only when the layout sets at least one of the two, tracked by _hasRelativePadding, so layouts with absolute sides keep going through SetPadding. A start of 16 with a bottom of 8 gives SetPadding(0, 0, 0, 8) today and SetPaddingRelative(16, 0, 0, 8) afterwards.

Mixing the two families is the awkward corner. If only start is given, end falls back to the right value, and the reverse holds for left. In a left-to-right layout that matches what an author expects. In a right-to-left layout a fallback taken from right lands on the left, because it is passed as the end side. Handling that exactly would mean resolving the direction by hand and again whenever it changes, which is too much machinery for a mix that is probably rare. I state the rule in a comment instead.

The attribute array deserves care. ObtainStyledAttributes expects the ids in ascending order, and the ids for start and end are higher than the one for text alignment, so they must come after it even though that looks untidy. With eight entries, bare numbers such as 1 and 0 in the reads become easy to get wrong, and text alignment moves from position 1 to position 5. Named index constants keep the reads legible, and a comment beside the array warns against reordering it. The ViewStart default for the alignment does not change.

The branch for no message keeps its SetPadding(0, 0, 0, 0). The stored values live in fields, so hiding and showing again gives the same result each time, whichever of the two calls was used. The constructor signature and the Message property are unaffected. SearchListView binds its view model one-way to Message, and that binding keeps working as it stands; ParentsListView only needs the type for its field.

What can change visibly is an existing layout that already carries one of the ignored attributes. Such a layout starts to show the padding it asks for, and one with only the shorthand gets a bottom padding where it has zero now. That is the point of the work, but the layouts that use this view still have to be checked for leftover values nobody noticed because they did nothing.

A test should inflate the view with different attribute sets, assign a message and compare the resulting padding on each side. The cases worth pinning are bottom only, top with bottom, the shorthand with an explicit bottom, and start alone under both layout directions. One more should set a message, clear it and set it again, expecting zero on every side in between and the configured values afterwards. A check that centred text alignment is still picked up would guard the shifted index.

@@ -1,8 +1,9 @@
 /*
  * Shows a message belonging to a list. Setting Message clears any message shown before, inflates a
- * plain or info layout into this frame and fills in its text. It then shows the frame with a
- * bottom padding read from XML, or hides it with zero padding when there is no message. Bottom
- * padding and text alignment are read once from the XML attributes in the constructor.
+ * plain or info layout into this frame and fills in its text. It then shows the frame with the
+ * padding read from XML, or hides it with zero padding when there is no message. Padding (the
+ * shorthand, each side, and start and end) and text alignment are read once from the XML
+ * attributes in the constructor.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,8 +19,25 @@
     [Register("dorvaLin.android.core.views.widget.list.ListMessageView")]
     public class ListMessageView : FrameLayout
     {
+        // Positions in the attributes array that the constructor passes to ObtainStyledAttributes.
+        private const int PaddingIndex = 0;
+        private const int PaddingLeftIndex = 1;
+        private const int PaddingTopIndex = 2;
+        private const int PaddingRightIndex = 3;
+        private const int PaddingBottomIndex = 4;
+        private const int TextAlignmentIndex = 5;
+        private const int PaddingStartIndex = 6;
+        private const int PaddingEndIndex = 7;
+
         private readonly TextAlignment _textAlignment;
+        private readonly int _paddingLeft;
+        private readonly int _paddingTop;
+        private readonly int _paddingRight;
         private readonly int _paddingBottom;
+        // Start and end are used instead of left and right when the XML sets at least one of them.
+        private readonly bool _hasRelativePadding;
+        private readonly int _paddingStart;
+        private readonly int _paddingEnd;
         private TextView _messageTextView;
         private MassDataMessage _message;
         /// <summary>
@@ -40,16 +58,35 @@
 
         public ListMessageView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
+            // ObtainStyledAttributes needs the ids in ascending order, so start and end have to
+            // follow textAlignment. The index constants above must match this order.
             int[] attributes = {
+                global::Android.Resource.Attribute.Padding,
+                global::Android.Resource.Attribute.PaddingLeft,
+                global::Android.Resource.Attribute.PaddingTop,
+                global::Android.Resource.Attribute.PaddingRight,
                 global::Android.Resource.Attribute.PaddingBottom,
-                global::Android.Resource.Attribute.TextAlignment
+                global::Android.Resource.Attribute.TextAlignment,
+                global::Android.Resource.Attribute.PaddingStart,
+                global::Android.Resource.Attribute.PaddingEnd
             };
 
             TypedArray myAttributes = context.ObtainStyledAttributes(attributeSet, attributes);
-            // The indices 1 and 0 are positions in the attributes array: textAlignment defaults to
-            // ViewStart and paddingBottom to 0 pixels when absent.
-            _textAlignment = (TextAlignment)myAttributes.GetInt(1, (int)TextAlignment.ViewStart);
-            _paddingBottom = myAttributes.GetDimensionPixelSize(0, 0);
+            // textAlignment defaults to ViewStart when absent.
+            _textAlignment = (TextAlignment)myAttributes.GetInt(TextAlignmentIndex, (int)TextAlignment.ViewStart);
+
+            // Unlike in the platform, an explicit side wins over the android:padding shorthand,
+            // which only fills in the sides that are absent. Without either, a side is 0 pixels.
+            int padding = myAttributes.GetDimensionPixelSize(PaddingIndex, 0);
+            _paddingLeft = myAttributes.GetDimensionPixelSize(PaddingLeftIndex, padding);
+            _paddingTop = myAttributes.GetDimensionPixelSize(PaddingTopIndex, padding);
+            _paddingRight = myAttributes.GetDimensionPixelSize(PaddingRightIndex, padding);
+            _paddingBottom = myAttributes.GetDimensionPixelSize(PaddingBottomIndex, padding);
+
+            // If only one of start and end is set, the other takes the left or right value.
+            _hasRelativePadding = myAttributes.HasValue(PaddingStartIndex) || myAttributes.HasValue(PaddingEndIndex);
+            _paddingStart = myAttributes.GetDimensionPixelSize(PaddingStartIndex, _paddingLeft);
+            _paddingEnd = myAttributes.GetDimensionPixelSize(PaddingEndIndex, _paddingRight);
         }
 
         private void OnMessageChanged()
@@ -82,7 +119,7 @@
             else
             {
                 Visibility = ViewStates.Visible;
-                SetPadding(0, 0, 0, _paddingBottom);
+                ApplyMessagePadding();
             }
         }
 
@@ -105,5 +142,18 @@
             _messageTextView = view.FindViewById<TextView>(Resource.Id.listMessageText);
             _messageTextView.Text = CurrentMessageText;
         }
+
+        private void ApplyMessagePadding()
+        {
+            if (_hasRelativePadding)
+            {
+                // Lets the view pick the sides for start and end from its layout direction.
+                SetPaddingRelative(_paddingStart, _paddingTop, _paddingEnd, _paddingBottom);
+            }
+            else
+            {
+                SetPadding(_paddingLeft, _paddingTop, _paddingRight, _paddingBottom);
+            }
+        }
     }
 }
